In the pipe networks list, a double-click on the structure plan label style, pipe plan label style or parts list column changes only the network that was clicked. To bring a whole drawing onto one style or parts list, the user has to repeat the same dialog for every network, and one is easily missed.

Holding Alt during the double-click should write the accepted choice to every network in the drawing that the column is allowed to change. The usual data shortcut restriction should hold for each network. A double-click without Alt, and the name and description columns, should behave as they do now.

Each of the three choice branches in lvPipeNetworks_DoubleClick ends the same way: acEnt is upgraded, a single property on it receives labelStyleKVPs[idxIncumbentLayout].Key, and the transaction commits. The target is always that one network. Nothing in these lines is specific to one network, though, since a label style id or a parts list id is valid for any network in the same drawing. The choice the user has just made could serve them all, and today it is used once.

Take a drawing with networks A, B and C, where A uses pipe label style S1, B uses S2 and C uses none. The user double-clicks the pipe plan label style cell of A and picks S3. Under the present lines A gets S3, while B stays on S2 and C stays without a style, so two more rounds of the dialog are needed. With Alt held, the same single choice puts S3 on A, B and C. Without Alt, the outcome is still S3 on A only.

The option has to be explicit, because changing every network by surprise would be far worse than the repetition. A modifier key fits a double-click handler well and leaves the dialogs alone. I choose Alt rather than Ctrl or Shift because those two already mean something to a ListView: Ctrl toggles the row and Shift extends the selection, so either could change which network counts as the selected one. I compare ModifierKeys with Keys.Alt exactly, so combinations such as Ctrl+Alt keep the ordinary single-network behaviour.

Acting on all selected rows would be the other natural design. It sits badly with a double-click, because a plain click on one of several selected rows normally reduces the selection to that row before the handler runs. Asking in a message box would need new translated texts and would put an extra step in front of every ordinary edit. The modifier needs neither, at the price of being less discoverable, so I state it in the handler's summary.

Timing matters. The key has to be read before a dialog opens, because by the time the user presses OK, Alt has most likely been released. I therefore build the list of other networks just before dlgResult is declared and let the branches use it after the dialog. Without Alt the list is empty, the new loops do nothing, and the existing upgrade, assignment and commit run as before.

The list comes from GetPipeNetworkIds on the Civil document that the handler already holds. The clicked network is left out, because acEnt is open in the branch's transaction and already receives its value there. The data shortcut rule must also hold for each remaining network: a positive column index refuses a referenced network, while a zero or negative one lets it through. Skipping every reference regardless would be simpler, but it would deny the Alt form something the same column permits with a single double-click. So I pass the signed iCurrentParamIndex to the helper, not the absolute value used for the enum.

Inside each branch the other networks are opened for write in the same transaction and receive the same id as acEnt, ahead of the one Commit call. This makes the operation all or nothing: if one network cannot be opened for write, perhaps because of a locked layer, the exception leaves before the commit and no network is changed. Giving every network its own transaction would risk a half-converted drawing with no sign of where it stopped.

Two choices deserve a thought. In the label style branches position 0 stands for None and maps to ObjectId.Null, so Alt with None clears the style on every permitted network, which is what the user asks for. Confirming the preselected entry is also meaningful: if A already has S1 and the user presses OK without changing it, B and C get S1. The present lines write on OK without comparing old and new, and I keep that, because it gives a quick way to make all networks match one.

Name and description ignore the list. A shared name makes no sense, and copying one description over all the others would destroy text that cannot be picked again from a list. The constructor and the other members that the rest of the program calls on ExplorerForm are untouched, so no caller has to change. The list view refresh after an accepted edit probably rebuilds all rows and so shows the other networks too; that should be confirmed when trying it out.

A check in a drawing should cover three networks with different styles, with and without Alt, for each of the three columns. It should include a network referenced from a data shortcut, verifying that it is skipped for a positive column index and changed for a negative one. Cancelling the dialog with Alt held must leave every network as it was. I would also try the parts list on networks that already contain parts, since how Civil 3D treats parts absent from the new list still has to be checked across several networks.

@@ -32,7 +32,9 @@
         #region Event Handlers
         
         /// <summary>
-        /// Handles double-click on Pipe Networks list view to edit network properties
+        /// Handles double-click on Pipe Networks list view to edit network properties.
+        /// With Alt held, an accepted label style or parts list is written to every network in the
+        /// drawing that the column may change; names and descriptions stay per network.
         /// </summary>
         private void lvPipeNetworks_DoubleClick(object sender, EventArgs e)
         {
@@ -62,6 +64,12 @@
             // Get the parameter enum for reference
             EditableParams.NetworkParams currentParam = 
                 (EditableParams.NetworkParams)Math.Abs(iCurrentParamIndex);
+
+            // Alt is read before any dialog opens, because the key is usually released while the
+            // user is choosing. Only the label style and parts list branches use this list.
+            List<ObjectId> otherNetworkIds = ModifierKeys == Keys.Alt
+                ? getOtherEditableNetworkIds(civilcurrentDoc, propertyAnchorNetworkId, iCurrentParamIndex)
+                : new List<ObjectId>();
 
             // Starts as Cancel so that a parameter matched by no branch, or an early return, never
             // reaches the refresh at the end.
@@ -196,6 +204,14 @@
                             // style id can be assigned.
                             acEnt.UpgradeOpen();
                             acEnt.StructurePlanLabelStyleId = labelStyleKVPs[idxIncumbentLayout].Key;
+                            // Empty unless Alt was held; the other networks share this transaction,
+                            // so either all of them change or none does.
+                            foreach (ObjectId networkId in otherNetworkIds)
+                            {
+                                Network otherNetwork = acTrans.GetObject(networkId, OpenMode.ForWrite) as Network;
+                                if (otherNetwork != null)
+                                    otherNetwork.StructurePlanLabelStyleId = labelStyleKVPs[idxIncumbentLayout].Key;
+                            }
                             // Commit happens only on OK; any other result disposes the transaction
                             // uncommitted, discarding nothing but the read.
                             acTrans.Commit();
@@ -256,6 +272,12 @@
                             // Maps the chosen position back to its ObjectId through the same list
                             // that built the dictionary, so both must keep the same order.
                             acEnt.PipePlanLabelStyleId = labelStyleKVPs[idxIncumbentLayout].Key;
+                            foreach (ObjectId networkId in otherNetworkIds)
+                            {
+                                Network otherNetwork = acTrans.GetObject(networkId, OpenMode.ForWrite) as Network;
+                                if (otherNetwork != null)
+                                    otherNetwork.PipePlanLabelStyleId = labelStyleKVPs[idxIncumbentLayout].Key;
+                            }
                             acTrans.Commit();
                         }
                     }
@@ -304,6 +326,12 @@
                             // Assigns the parts list id at the chosen position after upgrading the
                             // network for write.
                             acEnt.PartsListId = labelStyleKVPs[idxIncumbentLayout].Key;
+                            foreach (ObjectId networkId in otherNetworkIds)
+                            {
+                                Network otherNetwork = acTrans.GetObject(networkId, OpenMode.ForWrite) as Network;
+                                if (otherNetwork != null)
+                                    otherNetwork.PartsListId = labelStyleKVPs[idxIncumbentLayout].Key;
+                            }
                             acTrans.Commit();
                         }
                     }
@@ -710,5 +738,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Lists every network in the drawing, except the clicked one, that a column may change
+        /// </summary>
+        private static List<ObjectId> getOtherEditableNetworkIds(
+            CivilDocument civilDoc,
+            ObjectId clickedNetworkId,
+            int iParamIndex)
+        {
+            List<ObjectId> networkIds = new List<ObjectId>();
+            foreach (ObjectId networkId in civilDoc.GetPipeNetworkIds())
+            {
+                if (networkId == clickedNetworkId) continue;
+                // Same data-shortcut rule as for the clicked network: a positive tag is refused
+                // for referenced networks.
+                if (NetApi.IsObjectReferencedFromDataShortcut(networkId) && iParamIndex > 0) continue;
+                networkIds.Add(networkId);
+            }
+            return networkIds;
+        }
+
+        #endregion
     }
 }
